New survivors are spread evenly over the kinds of work: each one gets as first working group whichever group the fewest survivors have first. A colony rarely needs every kind of work equally, yet whoever sets up the calculator cannot say that one group should get, for example, twice as many people as another, or that nobody new should start on a group. Let the caller state how much each group counts, with unmentioned groups counting as one. A group that counts for nothing should be a first choice only when no other is left. Callers that state nothing must get exactly today's priorities.

The choice of a newcomer's first working group comes down to one expression: bySkill is sorted by firstChoices[x] and the first entry wins. The winner's count goes up by one, so the next newcomer sees the updated number. The sort key is the bare count, which means every group is pulled towards the same head count. That is what the class summary promises, and it is a sensible default, but nothing passed to the constructor can tilt it. The constructor takes only the new and the existing survivors.

The need is therefore for a per-group figure that scales the count. I want the sort key to be the number of first choices divided by the group's weight. A group with weight 2 then looks as full with two people as a group with weight 1 looks with one. With every weight at 1 the quotient equals the count, so the order, the ties and the result stay as they are now. The stable sort over bySkill remains, so skill keeps deciding between groups that are equally full.

I considered target head counts per group instead. They would need a rule for what happens once all targets are met, and the caller would have to know the colony's size beforehand. Adding a bonus to the count is also possible, but a fixed offset fades as the colony grows, whereas a ratio holds at any size. Multiplying the skill level would be wrong altogether, because skill is only the tie-breaker here and is also what orders the remaining groups. Those should go on following the survivor's own ability.

Take two groups, Farming and Mining, both starting at 0, and newcomers who are all better at Farming. Today the first gets Farming on the tie, the second gets Mining because 0 is below 1, the third gets Farming on the tie at 1, and the fourth gets Mining. Six newcomers end at three and three. With Farming at weight 2 and Mining left alone, the first still gets Farming, and the second gets Mining because 0 is below 0.5. The third gets Farming at 0.5 against 1, and the fourth gets Farming again on the tie at 1. The fifth gets Mining, 1 against 1.5, and the sixth gets Farming, 1.5 against 2. That makes four and two, the ratio asked for.

The division has to be done in floating point, since integer division would turn 1/2 into 0 and create false ties. Equal ratios such as 2/2 and 1/1, or 1/3 and 2/6, come out as the same double, so real ties are still recognised and still fall to skill. A weight of zero cannot be divided by usefully: 0/0 would be NaN, which sorts before every number and would make the unwanted group the favourite. I treat zero, and anything below it, as infinitely full. Such a group loses to every group with a positive weight, and if all groups are like that they tie and skill decides, so a newcomer still gets a first group.

A group of weight zero must not disappear from the survivor's list. The remaining groups are added from bySkill with only the chosen one left out, so it keeps its place by skill further down. A weight therefore affects who starts where, and never what someone is able to do later. I want the comments to state that plainly, because a caller could easily read zero as forbidding the work.

Survivor.cs builds the calculator from the two survivor collections and then asks it to set the priorities. That two-argument constructor has to stay, so it can pass an empty set of weights on to a new three-argument one. A lookup that finds no entry then gives 1. The lookup goes by group id, and an id that matches no group is simply never asked for. The weights themselves need no copy, as they are only read.

Tests should first pin the two-argument form against the even split above, then the four-to-two outcome with weight 2. A third case gives one group weight zero and checks that it is never first while still being present in the priorities. A fourth gives every group zero and expects the most skilled group first. It is also worth checking a start with uneven counts among the existing survivors, because the weights should apply to those people too, not only to the newcomers.

@@ -3,19 +3,32 @@
 
 /// <summary>
 /// Gives new survivors their task group priorities. Needs always come first. The first working
-/// group of each new survivor is the one the fewest survivors have first, so a colony spreads over
-/// the kinds of work; ties and the remaining groups go by the survivor's skill in the group, then
-/// by the config order.
+/// group of each new survivor is the one the fewest survivors have first for its weight, so a
+/// colony spreads over the kinds of work; ties and the remaining groups go by the survivor's skill
+/// in the group, then by the config order. All groups weigh the same unless weights are given.
 /// </summary>
 public class TaskPriorityCalculator
 {
 	private IEnumerable<Survivor> newSurvivors;
 	private IEnumerable<Survivor> existingSurvivors;
+	private IDictionary<string, int> groupWeights;
 
 	public TaskPriorityCalculator(IEnumerable<Survivor> newSurvivors, IEnumerable<Survivor> existingSurvivors)
+		: this(newSurvivors, existingSurvivors, new Dictionary<string, int>())
+	{
+	}
+
+	/// <summary>
+	/// The weights go by task group id. A group of weight 2 gets twice as many first choices as one
+	/// of weight 1, which is also the weight of every group without an entry. A group of weight 0 or
+	/// less is a first choice only if no other group is left; it still follows among the later ones.
+	/// </summary>
+	public TaskPriorityCalculator(IEnumerable<Survivor> newSurvivors, IEnumerable<Survivor> existingSurvivors,
+		IDictionary<string, int> groupWeights)
 	{
 		this.newSurvivors = newSurvivors;
 		this.existingSurvivors = existingSurvivors;
+		this.groupWeights = groupWeights;
 	}
 
 	public void SetTaskPrioritiesToNewSurvivors()
@@ -48,8 +61,8 @@
 
 			if (bySkill.Count > 0)
 			{
-				// OrderBy is stable, so among equally chosen groups the skill order decides.
-				string first = bySkill.OrderBy(x => firstChoices[x]).First();
+				// OrderBy is stable, so among equally full groups the skill order decides.
+				string first = bySkill.OrderBy(x => GetFillLevel(x, firstChoices[x])).First();
 				firstChoices[first]++;
 				priorities.Add(first);
 				priorities.AddRange(bySkill.Where(x => x != first));
@@ -68,6 +81,23 @@
 		return survivor.TaskGroupIdsByPriority.FirstOrDefault(x => x != ConfigConstants.TaskGroupNeeds);
 	}
 
+	// The first choices of a group per unit of its weight. The group with the lowest level is next.
+	private double GetFillLevel(string groupId, int firstChoiceCount)
+	{
+		int weight;
+		if (!groupWeights.TryGetValue(groupId, out weight))
+		{
+			weight = 1;
+		}
+
+		// A group without any weight counts as full from the start.
+		if (weight <= 0)
+		{
+			return double.PositiveInfinity;
+		}
+		return (double)firstChoiceCount / weight;
+	}
+
 	private static int GetGroupSkillLevel(Survivor survivor, string groupId)
 	{
 		string skillId = EntityTypeGetter<TaskGroupType>.GetEntityType(groupId).SkillId;
